The alliance help data knows whether the player has a help request open, but little more about it. When the server announces the player's own request, the record is dropped, and later updates only move the building or research timer. A screen therefore cannot show the player their own request with its kind, end time and data, as the lists do for other members. Let screens read the player's open request in the same form, kept current as members help and gone once it is over. The alliance help view should also refresh when the request arrives. The lists and counts must stay as they are.

The player's own request reaches this class through the same messages as everybody else's, but its contents are not retained. In `AckHordeDataRst_help_new` a record whose `qwID1` equals `ChaID.sData.qwHordeHelpID106` leads straight to a `return`. In `AckHordeDataRst_help_chg` the own request only passes its new time on to the building or research timer. What remains is an id, plus a yes or no from `IsSendHordeHelp`. Several screens already ask that question, and a yes or no is all they can get.

The early `return` is right for the lists, because a player cannot help themselves, so I don't want to loosen it and let the own record fall through into the map of its kind. That would raise the count of requests waiting for help and offer the player a request they cannot act on. The own request needs a place of its own beside the maps. `ToSCard` already turns a server record into what the lists hold, so I keep one `HordeHelpSCard` built by it, and a screen can read the own request just as it reads any other.

For reading, I prefer a method that returns a bool and hands the card out over a bare public field. A held card can be out of date: the player may have opened a new request whose announcement has not arrived, or the timer may have ended before the server says so. `GetOwnHelp` therefore answers true only when `IsSendHordeHelp` does and the held card carries the id in `qwHordeHelpID106`. The bool also means an absent request needs no null card, so the answer doesn't depend on whether the card type is a class or a struct. The comment has to say that the card means something only when the answer is true.

Take a research request with id 77, announced at clock time 1000 with 600 seconds left. Today the handler returns and nothing about it is kept. With the new behaviour the card holds an end time of 1600, and `GetOwnHelp` returns true as long as timer 77 is in `s_TechTeMap`. If a change arrives at 1100 with 440 seconds left, today only `nTimeout4` becomes 1540; afterwards the held card ends at 1540 as well, so the two agree.

The change handler can store the record whether or not an announcement came first. That matters when the game starts with a request already open: the first change message fills the card in. Until then `GetOwnHelp` returns false while `IsSendHordeHelp` may return true. That is a real gap, but an honest one, since the client has no record to show at that point. Callers should treat the false as "no details", and I state that in the comment.

When the request ends, the handler already sets `qwHordeHelpID106` to 0. I replace the held card with an empty one in the same place, so nothing of the finished request lingers. An empty card probably has id 0 too, which would match the cleared id, but the call to `IsSendHordeHelp` still settles it: with no open request there is no running timer for it to find.

One effect is noticeable beyond the new method. An own announcement now calls `M3HordeHelp.StatsHordeHelpFromPush_now` before returning; without it an open help view would not learn that there is something new to show. The same call already ends the change handler, so it is probably safe while that view is closed, though that should be checked. I leave the help mark alone there, because the number of requests waiting for the player has not moved.

A test should feed an own announcement and check that both maps and both counts are untouched while the card comes back with the right end time. It should then send a change and expect the earlier end time, send the end and expect false, and finally set a different own id while an old card is held and expect false. Another member's announcement must still land in its map and leave the own card as it was.

@@ -21,6 +21,12 @@
 	public static int HordeHelpTech_Count = 0;
 
 	/// <summary>
+	/// The player's own request as the server last sent it, kept apart from the maps because the
+	/// player cannot help with it. It can be out of date; read it through GetOwnHelp.
+	/// </summary>
+	private static HordeHelpSCard s_OwnHelp = new HordeHelpSCard();
+
+	/// <summary>
 	/// The map of a kind of request, or null for an unknown kind.
 	/// </summary>
 	public static Dictionary<ulong, HordeHelpSCard> GetHelpMap(int byType)
@@ -74,6 +80,18 @@
 			return false;
 		}
 		return BuildData.s_BuildTeMap.ContainsKey(qwTEID) || TechData.s_TechTeMap.ContainsKey(qwTEID);
+	}
+
+	/// <summary>
+	/// The player's own open request, in the form the lists use. False when no request is open, or
+	/// when the server has not sent its record yet (IsSendHordeHelp can be true by then); card
+	/// means something only when this returns true. Each change makes a new card, so ask again
+	/// after a push.
+	/// </summary>
+	public static bool GetOwnHelp(out HordeHelpSCard card)
+	{
+		card = s_OwnHelp;
+		return IsSendHordeHelp() && s_OwnHelp.qwID1 == ChaID.sData.qwHordeHelpID106;
 	}
 
 	/// <summary>
@@ -184,13 +202,15 @@
 
 	/// <summary>
 	/// A member asked for help (a HordeHelp record). The player's own request is not one to help
-	/// with; any other is added to its kind.
+	/// with, so it is kept for GetOwnHelp only; any other is added to its kind.
 	/// </summary>
 	public static void AckHordeDataRst_help_new(byte[] data, int offset)
 	{
 		HordeHelp o = xd_pack.ByteToStruct<HordeHelp>(data, 1 + offset);
 		if (o.qwID1 == ChaID.sData.qwHordeHelpID106)
 		{
+			s_OwnHelp = ToSCard(ref o, xd_gameware.GetCurTime());
+			M3HordeHelp.StatsHordeHelpFromPush_now();
 			return;
 		}
 		Dictionary<ulong, HordeHelpSCard> map = GetHelpMap(o.byType2);
@@ -210,8 +230,8 @@
 
 	/// <summary>
 	/// A request changed, because members helped (a HordeHelp record with the time now left). The
-	/// lists take the new end time; when it is the player's own request, the timer it speeds up
-	/// takes it too and the timer views are redrawn.
+	/// lists take the new end time; when it is the player's own request, the card GetOwnHelp gives
+	/// and the timer it speeds up take it too and the timer views are redrawn.
 	/// </summary>
 	public static void AckHordeDataRst_help_chg(byte[] data, int offset)
 	{
@@ -224,6 +244,7 @@
 		}
 		if (o.qwID1 == ChaID.sData.qwHordeHelpID106)
 		{
+			s_OwnHelp = ToSCard(ref o, now);
 			if (BuildData.s_BuildTeMap.ContainsKey(o.qwID1))
 			{
 				BuildData.SetTEBuild_accel(o.qwID1, o.nTime3);
@@ -251,6 +272,7 @@
 		if (qwID == ChaID.sData.qwHordeHelpID106)
 		{
 			ChaID.sData.qwHordeHelpID106 = 0;
+			s_OwnHelp = new HordeHelpSCard();
 			M3IslandCenter.ForceBuildUpgradeTe_now();
 			M3UITechCenter.UpdateTechTe_now();
 		}
